Validating a few openings can fail because of openings nobody asked about. The overlap check looks at everything attached to the surfaces involved, so two unrelated openings that overlap elsewhere on the same slab are reported as an error and fail the status of the checked input.

Whoever creates the validator should be able to limit overlap reporting to overlaps that involve at least one of the openings passed in. In that mode, the message's action should open the worksheet of a checked opening. Validators created as they are today must keep reporting every overlap on the surface.

The overlap stage takes its two ingredients from different places. The surfaces come from the input, since CheckSurfacesOpenings loops over GetSurfaces(collections), but the openings tested on each surface come from the model-wide collections. The comment on m_polygonOpenings says so outright: the check sees every opening attached to a surface, not only the openings passed to Run.

That is right for a whole-model check and right for finding conflicts with neighbours. It is wrong for a partial check. GetOverlappedOpenings walks all pairs of the list it receives and knows nothing of the input, so a pair in which neither opening was passed in is recorded like any other. ValidateOverlapped then gives each group one message and fails the status, as its own comment states.

Take a surface with polygons P1 and P2 that overlap each other, and a circle C1 that is clear of both. The caller validates only C1. Under the present lines the pairs are P1 with P2, P1 with C1 and P2 with C1, and the first one yields the group {P1, P2}. The caller gets an overlap error about two openings that were never submitted, and the status for C1 is failed.

With the limit on and the same input, the pair P1 with P2 is skipped because neither is in the input set. The other two pairs are still tested and neither overlaps, so no group comes out and the overlap stage leaves the status alone. If P1 did touch C1, that pair would be reported, because C1 is in the input. The neighbour still counts, which is the part of the model-wide lookup worth keeping.

The tempting shortcut is to build the list from the input instead of the collections. That would lose exactly those conflicts: a new circle laid over an existing polygon would pass if only the circle were submitted. So the lookup has to stay model-wide, and the restriction belongs on the pairs, with the rule that at least one member must come from the input.

I also consider filtering finished groups instead of pairs. Suppose A is in the input, A overlaps B, and B overlaps C. Filtering after the merge keeps the whole group {A, B, C}, so the message drags in C, which has no conflict with A. Filtering pairs first leaves only {A, B}. That fits the wish to hear about overlaps that involve a checked opening, and it is the narrower report.

Pair filtering has one consequence I accept. If A and D are both in the input and are linked only through B and C, which overlap each other but are not in the input, the B and C pair is skipped. The result is two groups, {A, B} and {C, D}, where an unlimited check gives one. Each message still names a checked opening with its direct neighbour, so nothing relevant goes missing.

Filtering early is also cheaper. The membership test is a hash lookup, while Overlaps does geometry on both openings. With four openings on a surface the full check makes six tests; with one of them in the input, only the three pairs containing it remain. The existing comment on GetOverlappedOpenings gives the count of six without any condition, so it needs to mention the limited case.

The worksheet choice needs attention too. At present the first enumerated item of the group decides it. Say P1 overlaps C1, the caller checks only C1, and P1 comes first in the pair: the action opens "Worksheet.Surface.Openings", where the checked circle is probably not listed. In limited mode I take the first item that belongs to the input, so this case opens "Worksheet.Surface.Circular.Opening". Without the limit the predicate accepts every item and the choice is still the plain first one.

Calling First with a predicate throws when nothing matches, so I want to be sure that cannot happen. In limited mode every recorded pair contains an input opening, and merging only unions sets, so every group contains one as well. In the unlimited mode the input set is null and the predicate is always true, which makes it equal to the present call on a group that always has at least two members.

As for how a caller asks for this, the stage flags live on the configuration class, which is defined elsewhere, and I want to keep the change in this class. The validator takes its settings through its constructor and holds them in readonly fields, so a second constructor with one more argument follows the pattern. It chains to the existing one and only sets the new field. I prefer that to an optional parameter, because already compiled callers keep binding to the same signature.

Existing callers need nothing. The example host creates the validator with all three checks switched on, and a validation test creates it with only the invalid geometry check; both go through the existing constructor, where the new field keeps its default of false. In that case ValidateOverlapped passes null for the input set, the scope test lets every pair through, and groups form in the same order as now.

One assumption deserves a check. Membership relies on the equality of ObjectItem, so an opening in the input has to compare equal to the one the model collections return. The pairs are already held in HashSet<ObjectItem>, so hashing these objects is nothing new, but a caller that passes clones could find its overlaps filtered out unless equality is by identifier. Most likely the input holds the model's own objects.

Tests should pin down both modes on the same model. With P1 and P2 overlapping and C1 clear, validating C1 alone should give one overlap error through the existing constructor and none with the limit on. With P1 over C1 and only C1 passed in, the limited mode must still report the pair, fail the status and open the circular worksheet. A chain of A, B and C with only A submitted should name A and B and leave C out.

@@ -5,7 +5,8 @@
  * test works per surface: each opening attached to a surface is projected into that surface's
  * local axis and tested pairwise in its XY plane. Overlapping pairs are merged into connected
  * groups, and each group is reported as one error. Three configuration flags switch these stages
- * on or off.
+ * on or off. A validator can also be constructed to limit the overlap stage to pairs in which at
+ * least one opening was passed to Run; by default every pair on the surface is tested.
  */
 using Bentley.GeometryNET;
 using Bentley.LorneRia.Data;
@@ -77,13 +78,51 @@
         private readonly SurfaceLocalAxis m_surfaceLocalAxis;
         /// <summary>
         /// Model-wide opening collections queried per surface, so the overlap check sees every
-        /// opening attached to a surface, not only the openings passed to Run.
+        /// opening attached to a surface, not only the openings passed to Run. A limited overlap
+        /// check still searches these collections and only leaves out pairs that have no opening
+        /// from the input.
         /// </summary>
         private readonly SurfaceOpenings m_polygonOpenings;
         private readonly SurfaceCircularOpenings m_circularOpenings;
         private readonly SurfaceModifiers m_regions;
         private readonly LineModifiers m_referenceLines;
         private readonly Action<string> m_action;
+        /// <summary>
+        /// When set, an overlap is reported only if at least one of the two openings was passed to
+        /// Run.
+        /// </summary>
+        private readonly bool m_limitOverlapsToInput;
+
+        /// <summary>
+        /// Creates a validator that can limit the overlap check to the openings passed to Run and
+        /// their direct neighbours. With limitOverlapsToInput false it reports every overlap on the
+        /// surfaces involved, as the other constructor does.
+        /// </summary>
+        public SurfaceOpeningsValidator(
+            SurfaceOpeningValidatorConfiguration config,
+            ValidationTools tools,
+            double outOfPlaneTolerance,
+            double mergeNodesTolerance,
+            SurfaceLocalAxis surfaceLocalAxis,
+            SurfaceOpenings polygonOpenings,
+            SurfaceCircularOpenings circularOpenings,
+            SurfaceModifiers regions,
+            LineModifiers referenceLines,
+            Action<string> action,
+            bool limitOverlapsToInput)
+            : this(config,
+                   tools,
+                   outOfPlaneTolerance,
+                   mergeNodesTolerance,
+                   surfaceLocalAxis,
+                   polygonOpenings,
+                   circularOpenings,
+                   regions,
+                   referenceLines,
+                   action)
+        {
+            m_limitOverlapsToInput = limitOverlapsToInput;
+        }
 
         public SurfaceOpeningsValidator(
             SurfaceOpeningValidatorConfiguration config,
@@ -131,7 +170,7 @@
         /// Lazily yields one group of overlapping openings per connected cluster, surface by
         /// surface, and skips surfaces whose geometry is invalid.
         /// </summary>
-        private IEnumerable<IEnumerable<ObjectItem>> CheckSurfacesOpenings(OpeningsToValidate collections)
+        private IEnumerable<IEnumerable<ObjectItem>> CheckSurfacesOpenings(OpeningsToValidate collections, HashSet<ObjectItem> input)
         {
             foreach (var surface in GetSurfaces(collections))
             {
@@ -149,8 +188,9 @@
                 // the surface's XY plane.
                 var axis = m_surfaceLocalAxis[surface];
 
-                // Check if there is any overlap between all openings (Circle vs Circle, Circle vs Polygon, Polygon vs Polygon)
-                foreach (var item in GetOverlappedOpenings(axis, openings))
+                // Check if there is any overlap between the openings (Circle vs Circle, Circle vs Polygon, Polygon vs Polygon).
+                // All pairs are tested unless input limits them.
+                foreach (var item in GetOverlappedOpenings(axis, openings, input))
                     yield return item;
             }
         }
@@ -186,17 +226,31 @@
         }
 
         /// <summary>
+        /// A null input means that the check is not limited, so every pair is in scope. Otherwise
+        /// one member from the input is enough, which keeps overlaps with openings that were not
+        /// passed to Run.
+        /// </summary>
+        private bool IsPairInScope(HashSet<ObjectItem> input, ObjectItem opening1, ObjectItem opening2)
+        {
+            return input == null || input.Contains(opening1) || input.Contains(opening2);
+        }
+
+        /// <summary>
         /// Tests each unordered pair once, because j starts after i, and records each overlapping
         /// pair as a two-element set before merging sets that share an opening. For n openings this
-        /// makes n(n-1)/2 tests, so 4 openings give 6.
-        /// </summary>
-        private IEnumerable<HashSet<ObjectItem>> GetOverlappedOpenings(IAxis axis, List<ObjectItem> openings)
+        /// makes n(n-1)/2 tests, so 4 openings give 6. Pairs out of scope are skipped before the
+        /// geometry test, so 4 openings with only 1 of them in the input give 3.
+        /// </summary>
+        private IEnumerable<HashSet<ObjectItem>> GetOverlappedOpenings(IAxis axis, List<ObjectItem> openings, HashSet<ObjectItem> input)
         {
             var overlaped = new List<HashSet<ObjectItem>>();
             for (int i = 0; i < openings.Count; i++)
             {
                 for (int j = i + 1; j < openings.Count; j++)
                 {
+                    if (!IsPairInScope(input, openings[i], openings[j]))
+                        continue;
+
                     if (Overlaps(axis, openings[i], openings[j]))
                         overlaped.Add(new HashSet<ObjectItem> { openings[i],
                                                                 openings[j] });
@@ -316,16 +370,32 @@
         }
 
         /// <summary>
+        /// Gathers both kinds of opening passed to Run into one set, for membership tests on pairs
+        /// and groups.
+        /// </summary>
+        private HashSet<ObjectItem> GetInputOpenings(OpeningsToValidate collections)
+        {
+            var input = new HashSet<ObjectItem>();
+            input.UnionWith(collections.PolygonalOpenings);
+            input.UnionWith(collections.CircularOpenings);
+            return input;
+        }
+
+        /// <summary>
         /// Each overlap group is passed as a whole to one AddMessage call and fails the status.
         /// </summary>
         private void ValidateOverlapped(ValidationStatusResult result, OpeningsToValidate collections)
         {
-            foreach (var items in CheckSurfacesOpenings(collections))
+            // Null leaves the check unlimited.
+            var input = m_limitOverlapsToInput ? GetInputOpenings(collections) : null;
+
+            foreach (var items in CheckSurfacesOpenings(collections, input))
             {
                 string worksheetName;
                 // The type of the group's first enumerated item decides which worksheet the
-                // message's action opens.
-                if (items.First() is SurfaceOpening)
+                // message's action opens. In a limited check it is the first item from the input;
+                // every group has one, because each of its pairs does.
+                if (items.First(item => input == null || input.Contains(item)) is SurfaceOpening)
                     worksheetName = "Worksheet.Surface.Openings";
                 else
                     worksheetName = "Worksheet.Surface.Circular.Opening";
